In the account book popup, choosing a type and period in the footer always opens the page with the newest offsets, even if the player had already paged elsewhere in that view. Someone comparing an older stretch of history with the forecast loses their place on every switch and has to page back again. Each combination of type and period should reopen on the page the player last moved to, including when the current combination is chosen again. Combinations not paged yet should open where they do today, and the memory need only last as long as the popup's loaded data.

The place is lost in OnAccountBookParametersChanged. It builds a fresh AccountBookData for the chosen type and period, updates the header, and then sets _page to 2 for history or 0 for forecast. That assignment looks only at the type. Nothing records where the player was, because _page is a single number shared by every view and NextPage and PreviousPage simply increment or decrement it.

Take a player who picks weekly history, which opens on page 2, and presses previous twice to reach page 0. They pick weekly forecast, which opens on page 0, and press next to reach page 1. Going back to weekly history gives page 2 today, and going back again to weekly forecast gives page 0. With the page remembered, the first return gives page 0 and the second gives page 1, which is where the player left each of them. If they then choose monthly history for the first time, it opens on page 2 both today and afterwards, since nothing has been stored for it.

I want the memory keyed by AccountBookData.RequestParameters, because that is already the key of _accountDataCache, and the comment there says an equal key is what makes stored data reusable. The page and the data therefore follow the same notion of "the same view". Equality on that type is defined elsewhere, probably by value, and it is worth checking; if it were by reference, the existing cache would fail in the same way on every return to earlier parameters.

One alternative is to keep _page whenever only the period changes. That is smaller, but it does nothing for the trip from history to forecast and back, which is the comparison that hurts most. The page numbers do not carry over between the two types either: page 2 holds offsets 2, 1, 0 for history, while forecast has its nearest offsets on page 0. Another alternative is to put the page inside AccountBookData, but that class describes a request and its result, and the handler creates a new instance on every footer choice, so the number would be discarded with the old one unless it were copied back from the cache.

Recording belongs where the player moves. NextPage and PreviousPage have identical bodies apart from the sign, so I route both through a private ShowPage that sets _page, stores it under the current parameters, refreshes the buttons and calls LoadAccounting in the same order as now. Both public methods keep their names and signatures, which matters because they are probably wired to buttons in the prefab. Storing only on a button press also means that a view the player never paged has no entry and falls back to the default.

Reading belongs in the footer handler, through a small GetStartPage that returns the stored page or else the present choice of 2 or 0. It has to run after _accountBookData is replaced, because both the lookup and IsHistory depend on the new parameters; the assignment to _page already sits after that point, so the order holds. RefreshNavigationButtons follows directly, so a restored page 0 hides the previous button just as a page reached by clicking does. Stored values are only ever pages that ShowPage has displayed, so restoring one cannot introduce an index that paging had not already used.

Choosing the combination that is already current is a case to settle deliberately. Today it jumps back to the default page; with this it stays where the player paged to. I think that is the consistent reading of the request. As for lifetime, the new dictionary is created in Init beside _accountDataCache, so both start empty together and no page is remembered beyond the data it belongs to. Nothing goes into saved settings or to the server.

A test should drive the handler and the two paging methods. It should pin down that an unpaged history view opens on page 2 and an unpaged forecast on page 0, that weekly history left on page 0 comes back on page 0 after a visit to forecast, and that paging weekly history leaves monthly history at its default. It should also choose the current combination twice and check that the page holds, and confirm that the previous button is hidden after page 0 is restored.

@@ -71,6 +71,11 @@
     /// cache, so later page changes and returns to earlier parameters reuse stored data.
     /// </summary>
     private Dictionary<AccountBookData.RequestParameters, AccountBookData> _accountDataCache;
+    /// <summary>
+    /// Page last opened with the page buttons for each parameter set. A set that was never paged
+    /// has no entry.
+    /// </summary>
+    private Dictionary<AccountBookData.RequestParameters, int> _lastPages;
     private AccountBookData _accountBookData;
     private List<AccountBookLeftElement> _leftElements;
     private List<AccountBookMiddleElement> _middleElements;
@@ -114,6 +119,7 @@
     {
         base.Init();
         _accountDataCache = new Dictionary<AccountBookData.RequestParameters, AccountBookData>();
+        _lastPages = new Dictionary<AccountBookData.RequestParameters, int>();
         _accountBookData = new AccountBookData(DefaultType, DefaultParameter);
 
         AM.SendEvent("OpenAccounting", -1f);
@@ -248,18 +254,26 @@
     /// </summary>
     public void NextPage()
     {
-        _page++;
+        ShowPage(_page + 1);
+    }
+
+    public void PreviousPage()
+    {
+        ShowPage(_page - 1);
+    }
+
+    /// <summary>
+    /// Stores the page under the current parameters before showing it, so a later return to the
+    /// same type and period can reopen it.
+    /// </summary>
+    private void ShowPage(int page)
+    {
+        _page = page;
+        _lastPages[_accountBookData.Parameters] = page;
         RefreshNavigationButtons();
         LoadAccounting();
     }
 
-    public void PreviousPage()
-    {
-        _page--;
-        RefreshNavigationButtons();
-        LoadAccounting();
-    }
-
     private void RefreshNavigationButtons()
     {
         _nextButtonObject.SetActive(_page < LastPageIndex);
@@ -267,15 +281,30 @@
     }
 
     /// <summary>
-    /// A new parameter set starts on the page with the newest offsets: page 2 (offsets 2, 1, 0) for
-    /// history and page 0 (offsets 0, 1, 2) for forecast.
+    /// Returns the page last opened for the current parameters. A parameter set that was never
+    /// paged starts on the page with the newest offsets: page 2 (offsets 2, 1, 0) for history and
+    /// page 0 (offsets 0, 1, 2) for forecast.
+    /// </summary>
+    private int GetStartPage()
+    {
+        int lastPage;
+        if (_lastPages.TryGetValue(_accountBookData.Parameters, out lastPage))
+        {
+            return lastPage;
+        }
+        return IsHistory ? 2 : 0;
+    }
+
+    /// <summary>
+    /// The new parameters must be in place before GetStartPage runs, because it looks up the page
+    /// by the current type and period.
     /// </summary>
     private void OnAccountBookParametersChanged(string type, string period)
     {
         _accountBookData = new AccountBookData(type, period);
         HeaderMenuInfo.HeaderTitleTranslationKey = IsHistory ? HistoryTitleKey : ForecastTitleKey;
         HeaderMenuInfo.ApplyHeader();
-        _page = IsHistory ? 2 : 0;
+        _page = GetStartPage();
         RefreshNavigationButtons();
         LoadAccounting();
     }
